The reward chest can only be opened once per scene. Calling Show again, for example when a second reward is granted without reloading the battle, keeps the previous tier's animator layer at full weight on top of the new one. An opening from the first call that has not fired yet still sets the Open trigger, and the weapon from the last opening stays visible. We want a way to put the chest back into its closed state and to have Show start from that state every time. Rewards already granted must stay in the hero's weapon list.

Show picks the look of the chest by raising one animator layer. Tier 1 raises layer 1, tier 2 raises layer 2, and every other index raises layer 3. The comment above that block says outright that weights are only ever raised and never lowered. After that, Show rolls a weapon name, loads the asset, records the name in Perloader.ins.listWeaponHero1 and starts OnOpen. OnOpen waits 1.5 seconds and sets the "Open" trigger. Open is presumably called from the opening animation. It activates the Spine weapon object and plays its animation. Nothing in the class ever reverses any of these steps.

That works for a chest used once, but the component cannot be reused. BattleManager calls chest.Show with the difficulty plus one, and it can easily end up doing so twice. Take Show(3) followed by Show(1) under the present lines. Layer 3 is at weight 1 from the first call and layer 1 is raised by the second, so two tier layers blend together. If the second call arrives within 1.5 seconds of the first, both coroutines are still running. The first one sets the trigger early for the second roll. The weapon from the earlier opening also stays active until Open runs again.

What is missing is a real "close" operation, plus Show using it so that each showing starts clean. I am adding a public Close method, since a caller may also want to shut the chest without opening it again, for example when the reward panel is dismissed. Show calls Close first. Close undoes the state that Show and Open build up. It cancels the pending OnOpen coroutine, clears the "Open" trigger, puts the animator back to its initial state with Rebind, lowers layers 1 to 3 to weight 0, stops the audio and hides the weapon object.

To cancel the coroutine I need a handle to it, so the class gets an openRoutine field. Show stores the result of StartCoroutine there. OnOpen sets the field to null right after it sets the trigger. From that point there is nothing left to cancel, and a later Close should not stop a coroutine that only has its final one-frame yield left. Close checks the field against null before calling StopCoroutine. On a chest that was never shown, Close is then just a stop of the audio and a reset of the animator and the weapon object.

The alternative the code suggests is to keep the if/else chain in Show and add matching SetLayerWeight calls with 0f to each branch for the two other layers. That turns twelve lines into eighteen and spreads the layer numbers over more places. Close has to zero every tier layer anyway. So Show only needs to raise the single layer for its tier, and I move the index-to-layer mapping into a small GetTierLayer helper. It keeps the same rule: 1 maps to 1, 2 maps to 2, and anything else maps to 3. That matches the way GetWeapon treats any numberChest other than 1 or 2 as the third table. The old comment about weights never being lowered would now be false, so I replace it.

I call anim.Rebind() because ResetTrigger alone does not bring the state machine back out of whatever open state it reached. I don't know the state names, so I can't use Play with a named state. Rebind returns the animator to its default state. I still set layers 1 to 3 to 0 explicitly afterwards. Show only ever raises them, so their default is probably 0, but the explicit zeros make the closed look independent of how the controller happens to be set up.

Some things deliberately stay as they are. Close does not remove anything from Perloader.ins.listWeaponHero1, because the weapon was granted when it was rolled and closing the chest must not take it back. Close also leaves the weapon field alone, so a late Open from an animation event still has an asset to pick a skin from. The roll in GetWeapon, the 1.5 second delay, the trigger name and the skins are unchanged. Show's public signature is unchanged too, so the existing call with the difficulty still compiles and behaves the same for the first showing.

There is one visible difference on a fresh chest. Show now stops the audio source and hides the weapon object before it plays the sound. Since Open is what activates the weapon, it is probably inactive at that point already, and Play follows Stop directly, so a single showing should look and sound as before. Rebind on a freshly enabled animator should be a no-op in practice, but this still needs to be checked in the scene.

Here is Show(3) followed by Show(1) within a second under the new lines. The second call stops the first coroutine before it fires. It rebinds the animator, zeroes layers 1 to 3, raises only layer 1, and starts a new coroutine that fires 1.5 seconds later. Both rolled names stay in the list. A single Show(2) behaves as before: layer 2 goes to weight 1, and the trigger fires after 1.5 seconds.

A play-mode test should check that after two calls of Show with different tiers only the layer of the last tier has weight 1. It should also check that Close lowers all three layers to 0 and deactivates the weapon object. A Close within 1.5 seconds of Show must keep the "Open" trigger from being set, and the list must still hold the rolled name. Finally, Close on a chest that was never shown must not throw.

@@ -26,36 +26,33 @@
         /// </summary>
         private int numberChest;
         private Weapon weapon;
+        /// <summary>
+        /// The pending OnOpen coroutine, kept so Close can cancel an opening that has not fired yet.
+        /// </summary>
+        private Coroutine openRoutine;
 
         public void Show(int index)
         {
+            // Start from a closed chest so a second Show does not leave the previous tier's layer
+            // raised or its pending Open trigger queued.
+            Close();
             audioSource.Play();
-            // Tiers 1 and 2 use layers 1 and 2, and every other index uses layer 3; weights are
-            // only ever raised here, never lowered.
-            if (index == 1)
-            {
-                anim.SetLayerWeight(1, 1f);
-            }
-            else if (index == 2)
-            {
-                anim.SetLayerWeight(2, 1f);
-            }
-            else
-            {
-                anim.SetLayerWeight(3, 1f);
-            }
+            // Only the layer for this tier is raised; Close has already lowered the others.
+            anim.SetLayerWeight(GetTierLayer(index), 1f);
             // Must be set before GetWeapon, which reads it.
             numberChest = index;
             var nameWeapon = GetWeapon();
             weapon = LoadWeapon(nameWeapon);
             Perloader.ins.listWeaponHero1.Add(nameWeapon);
-            StartCoroutine(OnOpen());
+            openRoutine = StartCoroutine(OnOpen());
         }
         IEnumerator OnOpen()
         {
             // The trailing yield only ends the coroutine one frame after the trigger.
             yield return new WaitForSeconds(1.5f);
             anim.SetTrigger("Open");
+            // Once the trigger is set there is nothing left for Close to cancel.
+            openRoutine = null;
             yield return null;
         }
         public void Open()
@@ -64,6 +61,27 @@
             // Uses the asset's nameWeapon field, not the rolled code, to choose the skin.
             SetSkin(weapon.nameWeapon);
             skeWeapon.AnimationState.SetAnimation(0, "animation", false);
+        }
+        /// <summary>
+        /// Returns the chest to its closed look so it can be shown again: cancels an opening that
+        /// has not fired, resets the animator, lowers every tier layer and hides the weapon. The
+        /// name already added to Perloader.ins.listWeaponHero1 stays there.
+        /// </summary>
+        public void Close()
+        {
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+            audioSource.Stop();
+            anim.ResetTrigger("Open");
+            anim.Rebind();
+            for (int layer = 1; layer <= 3; layer++)
+            {
+                anim.SetLayerWeight(layer, 0f);
+            }
+            skeWeapon.gameObject.SetActive(false);
         }
         private void SetSkin(string nameWeapon)
         {
@@ -290,6 +308,22 @@
             // For example, tier 1 with a type roll of 1 and a level roll of 12 returns "WP1.2Lv2".
             return nameGet + level;
         }
+        /// <summary>
+        /// Tiers 1 and 2 use animator layers 1 and 2; every other index uses layer 3, matching the
+        /// odds table GetWeapon picks for it.
+        /// </summary>
+        private int GetTierLayer(int index)
+        {
+            if (index == 1)
+            {
+                return 1;
+            }
+            if (index == 2)
+            {
+                return 2;
+            }
+            return 3;
+        }
         private Weapon LoadWeapon(string nameWeapon)
         {
             // Resources.Load returns null when no asset exists at "Weapon/<name>".
